The working folders (user templates, template images, downloads, custom templates, temp, controls and styles) are only ever placed under the program's root path. If a folder is missing there and the account may not create it, the error is logged and callers still receive the path of a folder that does not exist, so the next save into it fails. In that case we want a matching folder in the user's local application data to be created and returned, and found again in later sessions. Anything already present under the root path must keep its path.

Each of the six getter methods does the same two things: it combines rootPath with a ConstPath value, then calls checkPathExist on the result. checkPathExist creates the folder when it is missing, and on an exception it logs the error and returns false. None of the six getters looks at that return value. The one piece of information that says "this folder is not usable" is produced and then dropped.

The consequence is easy to follow. Take a rootPath of C:\Apps\Suite\ and a folder value of Template\Image\, both chosen for illustration, with an account that may not write below C:\Apps\Suite. Path.Combine gives C:\Apps\Suite\Template\Image\, CreateDirectory throws, checkPathExist returns false, and the getter still returns C:\Apps\Suite\Template\Image\. The first file saved there fails far from the cause. Under the comment in getUserTemplatePath, the value is also cached, so later reads return the same dead path.

The missing piece is a second place to go. Local application data is the natural choice, because it belongs to the current user and is normally writable without extra rights. The system temp folder would also be writable, but it may be cleaned at any time, and user templates are not disposable. Throwing from the getters instead would make the failure visible earlier, but callers that only read a path today would then have to handle an exception.

I want the decision in one method, resolveFolder, which takes the ConstPath value and returns the path to use. The getters then keep only their own constant and their own cache field. Repeating the fallback six times would invite the six to drift apart. Putting it inside checkPathExist does not fit either, because that method answers a yes or no question about one path and cannot hand back a different one.

The order of the checks matters most for compatibility. If the folder already stands under rootPath, resolveFolder returns that path before it considers anything else. With the example values and an existing C:\Apps\Suite\Template\Image, the result is C:\Apps\Suite\Template\Image\ both before and after. An existing folder that is read-only is therefore not redirected. It may hold files delivered with the program, and moving callers to an empty folder would hide them.

There is a less obvious case in OfficeCustomTemplateFile, whose name suggests a file, while the code creates a directory under it. If a file of that name exists, Directory.Exists is false and CreateDirectory throws, yet the returned path does point at the real file. A fallback triggered by every failure would take that file away from the caller. So resolveFolder also tests File.Exists and keeps the root path in that case. It still runs checkPathExist, so the error is logged as it is now.

The fallback also has to be stable across sessions. Suppose one session saves a template in the user's folder, and later the root becomes writable. If resolveFolder simply tried the root first, it would create an empty folder there and the saved template would seem to vanish. I therefore look for an existing per-user folder before trying to create one under the root. This also avoids a failed creation and an error entry at every start once the fallback is in use.

With the example values, on an account whose local application data is C:\Users\u1\AppData\Local and an assembly named Suite, the first read fails to create the root folder. It then creates and returns C:\Users\u1\AppData\Local\Suite\Template\Image\. In the next session the root folder is still missing, the per-user folder exists, and the same path comes back without an attempt to write under the root. If the root folder is creatable and no per-user folder exists, the root folder is created and returned as today.

The trailing separator needs care. I know that the image path is used by appending a file name directly to it, so a value ending in a backslash must still end in one. Path.Combine leaves the end of its second argument alone, and both candidates pass the ConstPath value as that second argument. A file name appended to the fallback path therefore lands inside the folder, exactly as it does for the root path.

A rooted ConstPath value cannot be redirected this way, because Path.Combine ignores the first argument when the second is rooted. For D:\Templates\ both candidates would be D:\Templates\, so a second attempt would only log the same failure twice. getUserPath returns an empty string for such a value, and resolveFolder then behaves as the getters do now. The same applies to a value starting with a separator, which also counts as rooted.

GetFolderPath can return an empty string, for example for an account without a loaded profile. Combining that with the assembly name would give a relative path that depends on the current directory, which is worse than no fallback. getUserPath treats it as "no per-user place" as well. If both places fail, resolveFolder returns the root path, so that callers get the same string as today and both errors are in the log. I take the subfolder name from the assembly so that no new constant has to be maintained.

The custom template path is the only one that turns forward slashes into backslashes. I keep that Replace on the value that resolveFolder returns, so the string for the root case is identical to the present one. The existence check now sees the path before the replacement, which makes no difference on Windows, since both separators name the same folder there. The fallback path gets the same treatment, so callers always see backslashes from this getter.

One side effect of the new shape is that each cache field is assigned only after the folder is resolved, not before creation is attempted. That is preferable, since another thread can no longer pick up a path whose folder has yet to be created. It does mean that LogHelper.Error must not read the same path while logging a creation failure, because the field would still be empty and the getter would start over. LogHelper probably has its own location, but that is worth checking. Two comments also become false and need mending: the one about caching and the one saying that every caller ignores the result of checkPathExist.

Tests should pin down an existing root folder, a creatable one, and one whose creation is denied, with the returned path and the folder on disk checked each time. Further cases are a per-user folder left from an earlier session, a file standing under the folder's name, a rooted value, and failure in both places. One assertion should check that a trailing backslash in the ConstPath value survives the fallback. Since the results are cached in static fields, each case needs a fresh process or a direct call to resolveFolder through reflection.

@@ -57,10 +57,9 @@
         /// <returns>The user template path.</returns>
         private static string getUserTemplatePath()
         {
-            // If the ConstPath value is rooted, Path.Combine drops rootPath. The result is cached
-            // even if directory creation fails, so later reads return it without retrying.
-            _officeUserTemplatePath = Path.Combine(rootPath, ConstPath.OfficeUserTemplate);
-            checkPathExist(_officeUserTemplatePath);
+            // The result is cached even if no folder could be created, so later reads return it
+            // without retrying.
+            _officeUserTemplatePath = resolveFolder(ConstPath.OfficeUserTemplate);
             return _officeUserTemplatePath;
         }
 
@@ -90,8 +89,7 @@
         /// <returns>The user template image path.</returns>
         private static string getUserTemplateImagePath()
         {
-            _officeUserTemplateImagePath = Path.Combine(rootPath, ConstPath.OfficeUserTemplateImage);
-            checkPathExist(_officeUserTemplateImagePath);
+            _officeUserTemplateImagePath = resolveFolder(ConstPath.OfficeUserTemplateImage);
             return _officeUserTemplateImagePath;
         }
 
@@ -118,8 +116,7 @@
         /// <returns>The template download path.</returns>
         private static string getTemplateDownloadpath()
         {
-            _officeTemplateDownloadPath = Path.Combine(rootPath, ConstPath.OfficeTemplateDownloadPath);
-            checkPathExist(_officeTemplateDownloadPath);
+            _officeTemplateDownloadPath = resolveFolder(ConstPath.OfficeTemplateDownloadPath);
             return _officeTemplateDownloadPath;
         }
 
@@ -149,8 +146,7 @@
         {
             // Only this path gets forward slashes turned into backslashes. A directory, not a
             // file, is created under this name.
-            _customTemplateFilePath = Path.Combine(rootPath, ConstPath.OfficeCustomTemplateFile).Replace("/", "\\");
-            checkPathExist(_customTemplateFilePath);
+            _customTemplateFilePath = resolveFolder(ConstPath.OfficeCustomTemplateFile).Replace("/", "\\");
             return _customTemplateFilePath;
         }
 
@@ -177,8 +173,7 @@
         /// <returns>The temp path.</returns>
         private static string getTempPath()
         {
-            _tempPath = Path.Combine(rootPath, ConstPath.OfficeTempPath);
-            checkPathExist(_tempPath);
+            _tempPath = resolveFolder(ConstPath.OfficeTempPath);
             return _tempPath;
         }
 
@@ -205,8 +200,7 @@
         /// <returns>返回控件与样式文件的路径。</returns>
         private static string getOfficeControlAndStylePath()
         {
-            _officeControlAndStylePath = Path.Combine(rootPath, ConstPath.OfficeControlAndStyle);
-            checkPathExist(_officeControlAndStylePath);
+            _officeControlAndStylePath = resolveFolder(ConstPath.OfficeControlAndStyle);
 
             return _officeControlAndStylePath;
         }
@@ -228,6 +222,68 @@
                     return _officeControlAndStylePath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves a folder below the root path. Falls back to the local application data of the
+        /// current user when the folder is missing below the root path and cannot be created there.
+        /// </summary>
+        /// <param name="folder">The folder, as given in ConstPath.</param>
+        /// <returns>The path to use for the folder.</returns>
+        private static string resolveFolder(string folder)
+        {
+            // If the ConstPath value is rooted, Path.Combine drops rootPath.
+            string preferredPath = Path.Combine(rootPath, folder);
+
+            // Whatever already stands below the root path is used as it is. For a file of that
+            // name checkPathExist only logs the error, and the path still leads to the file.
+            if (Directory.Exists(preferredPath) || File.Exists(preferredPath))
+            {
+                checkPathExist(preferredPath);
+                return preferredPath;
+            }
+
+            string userPath = getUserPath(folder);
+
+            // A folder left by an earlier session may hold the user's files, so it goes before
+            // a new, empty folder below the root path.
+            if (userPath != string.Empty && Directory.Exists(userPath))
+            {
+                return userPath;
+            }
+
+            if (checkPathExist(preferredPath))
+            {
+                return preferredPath;
+            }
+
+            if (userPath != string.Empty && checkPathExist(userPath))
+            {
+                return userPath;
+            }
+
+            // Neither folder could be created; both errors are in the log.
+            return preferredPath;
+        }
+
+        /// <summary>
+        /// Gets the path of a folder below the local application data of the current user.
+        /// </summary>
+        /// <param name="folder">The folder, as given in ConstPath.</param>
+        /// <returns>The per-user path, or an empty string if there is none.</returns>
+        private static string getUserPath(string folder)
+        {
+            string localPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+            // A rooted folder would ignore localPath, and an empty localPath would give a path
+            // relative to the current directory.
+            if (localPath == string.Empty || Path.IsPathRooted(folder))
+            {
+                return string.Empty;
+            }
+
+            string userRootPath = Path.Combine(localPath, typeof(FilePathHelper).Assembly.GetName().Name);
+            return Path.Combine(userRootPath, folder);
         }
 
         /// <summary>
@@ -237,7 +293,8 @@
         /// <returns>路径已存在或创建成功时返回真。</returns>
         private static bool checkPathExist(string filePath)
         {
-            // Creation errors are logged, not thrown. Every caller ignores the true/false result.
+            // Creation errors are logged, not thrown. resolveFolder uses the true/false result to
+            // choose between the root path and the per-user path.
             if (!Directory.Exists(filePath))
             {
                 try
